When a protected data folder without custom credentials cannot be set up, the attempt leaves its traces behind. The folder, and any parent folders made on the way, stay on disk, and the assay data store may already point at the rejected location. Someone who then picks another location gathers stray empty folders.

A failed attempt should remove the folders it made, provided they are empty, and never touch folders that were there before or anything with content. If the store had already moved to a folder that is then removed, its data root should count as not configured. Log any cleanup. The reported error stays the same.

The protected path without credentials runs three things in a row. CreateAssayDataFolder makes the directory and takes ownership, SetupAssayDataFolderLocation hands the path to InitDataRoot, and ApplyDataFolderPermissions comes last. Nothing around those calls reacts to a failure, so an exception from any of them simply travels up to the catch in InitSharedFolder. Whatever the earlier steps did stays done.

That matters because failure is an expected outcome here. The header says a setup failure is logged and rethrown as an ArgumentException, so the caller is meant to get an answer and probably lets the user choose again. Each wrong choice can leave a directory on a shared location, and because Directory.CreateDirectory also makes missing parents, it can leave several.

The second leftover is the data root. If InitDataRoot returns and the permissions call then throws, the store has been pointed at a folder the configuration was refused for. Once I start deleting that folder, this becomes my problem too: a store that believes it is configured for a path that no longer exists is worse than a stray directory. So both belong to the same piece of work.

Take C:\Shared\Lab\Assays where only C:\Shared exists, and let ApplyDataFolderPermissions throw. Today CreateDirectory makes Lab and Assays, InitDataRoot takes the path, the exception leaves, and both directories remain. With the new code the recorded list is C:\Shared\Lab\Assays followed by C:\Shared\Lab. If InitDataRoot put nothing inside, both are deleted in that order, C:\Shared is left alone, and IsDataRootConfigured becomes false before the same exception continues upward.

Now take the same path when Assays already exists. The loop in CollectMissingFolders stops at once because the first DirectoryInfo exists, so the list is empty. The undo step then removes nothing, removedCount stays 0, and the flag is not touched. That is deliberate: reapplying a configuration to a folder already in use and hitting a passing permissions error should not disconnect a store that may well be working.

I put the try and catch inside SetupProtectedAssayDataFolder and not in InitSharedFolder. Only this path creates directories, so the record of what was made can live in two locals and be gone when the method ends. Doing it in InitSharedFolder would need fields that must be reset for every call, and a stale list from an earlier configuration is exactly the thing I do not want to feed to a delete. The impersonating path and the unprotected path only set the data root, so they have nothing on disk to undo.

The list has to be filled before CreateDirectory runs, since afterwards there is no telling which levels are new. It is also passed into CreateAssayDataFolder instead of being returned from it, because a return value would be lost if SetCurrentUserOwnership throws, or if CreateDirectory makes a parent and then fails on the next level. The consequence is that the list may name folders that never came into being, so the removal treats DirectoryNotFoundException as already done.

The delete is the non-recursive Directory.Delete, which refuses a directory with content. A recursive delete would clean up more thoroughly, and if InitDataRoot writes files into the new root it would be the only way to get rid of the folder. But another process on a shared location could have put something there in the meantime, and losing that is far worse than keeping a directory. In that case the folder stays, the log says so, and the data root is left as InitDataRoot set it, which is the outcome we have now.

Going deepest first matters for the same reason: a parent can only be empty once its child is gone. When one removal fails I stop, because every folder further along the list contains the one that stayed. The first entry is always the data folder itself, so removedCount above zero means precisely that the data folder is gone, and the flag can depend on that together with dataRootMoved.

dataRootMoved is set only after SetupAssayDataFolderLocation returns. If ownership fails, InitDataRoot has not been called and the store still has whatever root it had earlier, so clearing the flag would break a good setup. If InitDataRoot itself throws, I cannot say from here whether it changed anything. It probably marks itself configured only on success, and that still has to be checked; until then I leave its state as it does today. Going back to the earlier root is not an option either, since this method does not know which path that was.

Cleanup must never hide the real cause. The bare throw keeps the original exception and its stack, and the removal helper catches every exception from the delete, and for anything other than DirectoryNotFoundException logs it through Log.Error and returns false. A narrower catch would be tidier, but anything that slipped past it would reach the caller in place of the error that explains the refusal. One visible effect is order: entries about cleanup appear in the log before the entry about the failed initialization.

On the caller's side nothing has to move. ApplyConfiguration keeps its signature, and Configurator calls it with its Configuration exactly as before. The failure handler still gets the same exception. It now runs when the folder may already be gone, so I note there that nothing in it may rely on the directory being on disk, and I state what a failure leaves behind on ApplyConfiguration itself, since that is where a caller would look.

There is a small window between recording the missing folders and creating them in which someone else could make one of them. We would then count it as ours. Because only empty directories are removed, the worst result is that an empty folder disappears, and I accept that instead of adding locking that would not work across machines anyway.

Tests should use a real temporary directory. With a permissions step that throws, I would pin that both new levels vanish, that the existing parent survives, that the flag is false, and that the resulting ArgumentException carries the original exception inside. Further cases are a folder that existed beforehand, a file placed in the new folder by a fake InitDataRoot, and an ownership failure, where the directories go but the flag is never set. A successful run should keep its folder and never assign the flag from here.

@@ -3,10 +3,13 @@
  * folder, prepares that folder. ApplyConfiguration stores the configuration, and every later step
  * reads the folder settings through it. A user-default folder only marks the data root as not
  * configured. Any other folder goes down one of three setup paths, picked by whether the folder is
- * protected and has custom credentials. A setup failure is logged and rethrown as an
+ * protected and has custom credentials. The one path that creates the folder also cleans up when it
+ * fails: it removes the folders it made, as long as they are empty, and marks the data root as not
+ * configured if the root had already moved there. A setup failure is logged and rethrown as an
  * ArgumentException whose message depends on the same folder flags.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NormeRex.Desktop.Security;
 using NormeRex.PlugIns;
@@ -58,6 +61,13 @@
         /// </summary>
         private AssayDataFolder AssayDataFolder => Configuration?.DataFolder;
 
+        /// <summary>
+        /// Stores the configuration and points the assay data store at its folder.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The folder could not be set up. Empty folders created by the failed attempt have been
+        /// removed again; folders that existed before are left in place.
+        /// </exception>
         public void ApplyConfiguration(SecurityConfiguration configuration)
         {
             // Stored before any branching so that InitSharedFolder and its helpers, including the
@@ -81,6 +91,9 @@
             }
             catch (Exception ex)
             {
+                // Folders created by the failed attempt may already be removed at this point, so
+                // nothing in this handler may rely on the folder being on disk.
+                //
                 // Logs the impersonation account from the configuration, even when the setup path
                 // that failed ran without impersonating.
                 Log.Error("Failed to initialize " + AssayDataFolder.Path + " using " +
@@ -113,8 +126,8 @@
         private void SetupAssayDataFolder()
         {
             // Protected with credentials impersonates and only sets the data root; protected
-            // without credentials also creates the folder and sets permissions; unprotected only
-            // sets the data root.
+            // without credentials also creates the folder and sets permissions, and is the only path
+            // with folders to clean up on failure; unprotected only sets the data root.
             if (AssayDataFolder.IsProtected)
             {
                 if (AssayDataFolder.HasCustomCredentials)
@@ -136,16 +149,30 @@
 
         private void SetupProtectedAssayDataFolder()
         {
-            // Creates the folder and takes ownership first, so the folder exists before the data
-            // root is pointed at it.
-            CreateAssayDataFolder();
-            SetupAssayDataFolderLocation();
-            // Permissions are applied last, after the data root has been set up at the path.
-            FolderPermissions.ApplyDataFolderPermissions(Configuration);
-        }
-
-        private void CreateAssayDataFolder()
-        {
+            var createdFolders = new List<string>();
+            var dataRootMoved = false;
+            try
+            {
+                // Creates the folder and takes ownership first, so the folder exists before the data
+                // root is pointed at it.
+                CreateAssayDataFolder(createdFolders);
+                SetupAssayDataFolderLocation();
+                dataRootMoved = true;
+                // Permissions are applied last, after the data root has been set up at the path.
+                FolderPermissions.ApplyDataFolderPermissions(Configuration);
+            }
+            catch
+            {
+                UndoProtectedSetup(createdFolders, dataRootMoved);
+                throw;
+            }
+        }
+
+        private void CreateAssayDataFolder(ICollection<string> createdFolders)
+        {
+            // Recorded before anything is created, so the caller knows what to remove even if one of
+            // the calls below fails halfway.
+            CollectMissingFolders(AssayDataFolder.Path, createdFolders);
             // CreateDirectory does nothing if the folder already exists, so setup can run again on
             // an existing folder.
             Directory.CreateDirectory(AssayDataFolder.Path);
@@ -156,5 +183,54 @@
         {
             AssayData.InitDataRoot(AssayDataFolder.Path);
         }
+
+        /// <summary>
+        /// Adds the folder at the path and every parent that is not on disk yet, deepest first.
+        /// Adds nothing if the folder already exists.
+        /// </summary>
+        private static void CollectMissingFolders(string path, ICollection<string> missingFolders)
+        {
+            for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent)
+                missingFolders.Add(folder.FullName);
+        }
+
+        /// <summary>
+        /// Removes the folders a failed setup has created. Expects them deepest first, so the data
+        /// folder itself is the first entry.
+        /// </summary>
+        private void UndoProtectedSetup(IReadOnlyList<string> createdFolders, bool dataRootMoved)
+        {
+            // Stops at the first folder that stays, because all its parents are then not empty.
+            var removedCount = 0;
+            while (removedCount < createdFolders.Count && TryRemoveEmptyFolder(createdFolders[removedCount]))
+                removedCount++;
+
+            // The data root must not stay configured for a folder that is gone. If the folder is
+            // still there, the data root is left alone.
+            if (dataRootMoved && removedCount > 0)
+                AssayData.IsDataRootConfigured = false;
+        }
+
+        private bool TryRemoveEmptyFolder(string path)
+        {
+            try
+            {
+                // Not recursive on purpose: a folder with any content is refused and stays.
+                Directory.Delete(path);
+                Log.Debug("Removed " + path + " after failed Assay Data Folder setup.");
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Setup failed before this folder was created.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the error that made the setup fail.
+                Log.Error("Failed to remove " + path + " after failed Assay Data Folder setup.", ex);
+                return false;
+            }
+        }
     }
 }
